The routine that writes an amount as Chinese capital money text is harder to follow than it should be. The start and end of a four-digit group are handled by two separate tests with special cases, and the wording for a zero amount is tucked into the closing 整 branch. Make the group and zero handling read straightforwardly, with the text for every amount unchanged.

The loop walks the yuan digits with p as the place counted from the right, and groupHasDigit says whether the current four-digit group has had a nonzero digit. Today that flag is managed from both ends of a group. It is cleared where p % 4 == 3 or i == 0, and consulted where p % 4 == 0, with a further p > 0 test. A reader has to match these conditions up to see that they describe one cycle, and the i == 0 case exists only because a leading group may be shorter than four digits.

Every group, short or full, ends at p % 4 == 0, so that is the natural single place for the bookkeeping. I append the group name there if the flag is set, then clear the flag for the next group. The i == 0 special case goes away, provided the flag is false before the loop begins, which I still have to confirm at its declaration. The p > 0 test can go too, as long as groups[0] is the empty string: the units group then appends nothing. I state that in the comment, because otherwise the missing test looks like an oversight. Splitting the number into numeric chunks would also work, but the pending 零 has to carry across groups, so it would disturb more than it clarifies.

The second awkwardness is zero. The 零元 text is appended inside the branch that ends with 整, although it is really the yuan part of the amount. I make it the alternative to the block that ends in 元, still conditioned on fen == 0. A plain else would be wrong: 0.5 has no whole yuan but must give 伍角整, not 零元伍角整. An early return for zero is tempting, but it would add another exit while the closing 整 already fits this case. With fen at zero there is no jiao or fen digit to write in between, so appending 零元 earlier leaves the order of the text alone.

Take 100000000. At present the leading digit at p = 8 writes 壹 and then 亿; the flag is cleared at p = 7, so p = 4 adds no 万, and the result is 壹亿元整. With the new lines the flag is cleared at p = 8 right after 亿, p = 4 finds it false, and the result is again 壹亿元整. For 0, the present lines write 零元 and 整 together at the end; the new ones write 零元 in the yuan step and 整 at the end, giving 零元整 both ways.

Callers put this text into money boxes and reports, so the wording must not move at all. Tests should pin 0, 0.5, 10000, 100000000, 10001 as 壹万零壹元整, and 1004.5 as 壹仟零肆元伍角整. Together they cover a one-digit leading group, an empty middle group, a zero carried over a group boundary, and amounts below one yuan. No signature changes, so nothing else has to follow.

@@ -56,12 +56,7 @@
                 {
                     int d = s[i] - '0';
                     int p = s.Length - 1 - i;
-                    // p is the place counted from the right; p % 4 == 3 starts a four-digit group,
-                    // and i == 0 also resets for a shorter leading group.
-                    if (p % 4 == 3 || i == 0)
-                    {
-                        groupHasDigit = false;
-                    }
+                    // p is the place counted from the right; a four-digit group ends at p % 4 == 0.
                     // Zeros are only remembered and written as one 零 before the next nonzero
                     // digit, so 10001 gives 壹万零壹元整 and trailing zeros write nothing.
                     if (d == 0)
@@ -79,13 +74,22 @@
                         groupHasDigit = true;
                     }
                     // A group's 万/亿/兆 is added at its last place only if it had a nonzero digit:
-                    // 100000000 gives 壹亿元整, with no 万.
-                    if (p % 4 == 0 && p > 0 && groupHasDigit)
+                    // 100000000 gives 壹亿元整, with no 万. The units group's name is empty.
+                    if (p % 4 == 0)
                     {
-                        sb.Append(groups[p / 4]);
+                        if (groupHasDigit)
+                        {
+                            sb.Append(groups[p / 4]);
+                        }
+                        groupHasDigit = false;
                     }
                 }
                 sb.Append("元");
+            }
+            else if (fen == 0)
+            {
+                // Only a zero amount names its missing yuan: 0 yields 零元整, 0.5 yields 伍角整.
+                sb.Append("零元");
             }
             if (jiao > 0)
             {
@@ -101,11 +105,6 @@
             }
             else
             {
-                // For zero nothing has been written yet, so 0 yields 零元整.
-                if (fen == 0)
-                {
-                    sb.Append("零元");
-                }
                 sb.Append("整");
             }
             return sb.ToString();
